In ScriptableFx, the mapping from the per-owner opacity option to a transparency is spelled out as four near-identical SetTransparent calls. Each one states both a flag and an alpha that have to agree. Simplify this so that each level's alpha is stated once and the flag cannot drift from it. Every option value, including unknown ones, must give subclasses the same result as today.

The switch on opacity in SetMultiplayerTransparent does one small thing four times. Values 1, 2 and 3 call SetTransparent with true and an alpha of 0.5, 0.15 or 0, and everything else calls it with false and 1. Only the alpha carries information: the flag is true exactly when the alpha is below 1. Because both are written by hand in each case, adding or retuning a level means repeating the call and keeping the pair consistent by eye.

I want the levels held as data, so I put the four alphas in a private static array indexed by the option value, with 1 at index 0. The method then looks up the alpha and makes a single SetTransparent call, deriving the flag from alpha < 1f. A helper method that returns an alpha from a switch would also remove the repeated calls, but it would keep the branching for what is only a short run of consecutive integers. Storing flag and alpha pairs in the table would leave the same redundancy in a new place.

The point that needs care is the range. The default case absorbs any integer, negative ones included, whereas an array index throws. The option is a stored integer, so I can't assume that it stays between 0 and 3. I check both bounds before indexing and fall back to 1f. With opacity 2, the present switch calls SetTransparent(true, 0.15f); the new lines read 0.15f from index 2, find it below 1, and make the same call. With opacity 7, the switch reaches default and calls SetTransparent(false, 1f); the new lines fail the bounds check, take 1f, and since 1f < 1f is false they pass false and 1f. Value 3 still gives true with 0f, so a fully invisible effect is still flagged as transparent.

The comment above the opacity variable says that an ownerIndex other than 0 or 1 ends in the opaque default case. That case goes away, so the comment has to describe the lookup instead: opacity stays 0 and picks the opaque alpha at index 0. The array gets a comment of its own saying that it is indexed by the option value and that values outside it count as opaque, since the order of its entries now carries meaning. ScriptableFx_Particle and ScriptableFx_Sprite override SetTransparent with the same bool and float parameters, and nothing changes for them.

A test should use a small subclass that records the arguments SetTransparent receives, and set MyFX to each of 0, 1, 2 and 3 with ownerIndex 1. It should also cover -1 and 4, the two values just outside the table, expecting false and 1f for both, and an ownerIndex such as 2, which should also come out opaque.

@@ -7,6 +7,16 @@
 
 public abstract class ScriptableFx : MonoBehaviour
 {
+    // Alpha for each value of the per-owner opacity option, indexed by that value.
+    // Index 0 is opaque, and any value outside the table is treated as opaque too.
+    private static readonly float[] OpacityAlphas =
+    {
+        1f,
+        0.5f,
+        0.15f,
+        0f
+    };
+
     private Transform _followTarget;
 
     [Header("Follow")]
@@ -32,7 +42,7 @@
                 return;
             }
 
-            // An ownerIndex other than 0 or 1 keeps 0 here and so ends in the opaque default case.
+            // An ownerIndex other than 0 or 1 keeps 0 here and so gets the opaque alpha at index 0.
             int opacity = 0;
             if (ownerIndex == 0)
             {
@@ -43,24 +53,9 @@
                 opacity = OptionsBinding.Instance.Options.GetInt("MyFX", 0);
             }
 
-            switch (opacity)
-            {
-                case 1:
-                    SetTransparent(true, 0.5f);
-                    break;
-
-                case 2:
-                    SetTransparent(true, 0.15f);
-                    break;
-
-                case 3:
-                    SetTransparent(true, 0f);
-                    break;
-
-                default:
-                    SetTransparent(false, 1f);
-                    break;
-            }
+            bool isKnownOpacity = opacity >= 0 && opacity < OpacityAlphas.Length;
+            float alpha = isKnownOpacity ? OpacityAlphas[opacity] : 1f;
+            SetTransparent(alpha < 1f, alpha);
         }
     }
 
